The test cases for rejected names and strings are shaped the wrong way round. The too-long checks are the same test written out twice, as are the checks for content that a conform mode refuses. Meanwhile, the missing-string check is set up to take many inputs but has only one. Please tidy this so that each rule is written once with its inputs listed beside it, and single cases read as single cases. Every limit, mode and expected exception type checked today must still be checked. Names of the combined tests may change.

The name checks here repeat one shape. The LovValue length fact and the file-name length fact both build a string one character past a limit, call ValidateHelper.ValidateName with false for emptiness, and expect ObjectTooLongException. The only differences that matter are the parameter name, the length and the mode. The digits fact and the control-character fact form a second pair: each passes a short literal under some mode and expects InvalidParameterException. In both pairs the call is copied and only the data varies.

The null case for ParseString has the opposite problem. It is a theory with a single row, InlineData(null), feeding a value parameter that is never anything else. A reader has to look up at the attribute to learn that the input is null, while the comment in the body already speaks of null. A plain fact with the literal in the call says the same thing directly. The test just above it passes a literal null to ParseString with three arguments, so that call form already compiles.

So I swap the shapes: the repeated facts become two theories, one per expected exception, and the lone theory becomes a fact. A private assertion helper would also shorten the calls, but it would leave four test bodies that each do nothing except forward arguments. Folding everything into one table with an exception type column would go too far the other way, because the generic Assert.Throws would have to give way to a Type argument and each row would be harder to read. Grouping by exception keeps the assertion typed and the rows short.

InlineData accepts only constants, which shapes the length theory. A string of 256 characters built with new string cannot appear in an attribute, so the row carries the length as an int and the body builds the value. The file-name case fills its string with 'f' today and the LovValue case uses 'a'. I use 'a' for both, since the letter plays no part in a length check and a column for it would be noise. The modes also have to be constants, so this relies on StringConformMode being a public enum, which its use here makes very likely but which the first build has to confirm.

Two inputs show that nothing is lost. Today the file-name fact passes 101 characters with StringConformMode.FileName and expects ObjectTooLongException; the row with "fileName", 101 and StringConformMode.FileName makes the same call with the same expectation, one past the limit of 100. Today the XML fact passes "a\u0001b" as "title" under StringConformMode.XmlText and expects InvalidParameterException; its row carries those three values into the same call. The LovValue row keeps 256 against 255, and the digits row keeps "12345" under NonNumerical.

The comments matter as much as the values, because they explain why 256 and 101 are the chosen lengths. I put each one directly above its row, so the reason stays next to the number it explains. The control-character fact has no comment today, so I give its row a short one to match its neighbour; otherwise the reader would have to decode the escape to see the point of the case.

The theories need names that cover all their rows, so the four old fact names go away. Anything that selects those tests by name would have to follow, though I expect that is rare. The ParseString test keeps its method name and loses only its parameter. Its check that the exception reports "name" under the "object" key is untouched, which matters because that is the one place in this group where the exception's content is verified and not just its type.

What has to hold afterwards is the set of cases: five before and five after, each with its own mode or parser call and its own exact exception type. A failing row still shows up as its own result with its arguments, so a broken LovValue limit stays distinguishable from a broken file-name limit. I add no at-the-limit cases here, because that would pin new behaviour and this work is only about how the existing checks are written.

@@ -42,13 +42,12 @@
             Assert.Equal(string.Empty, StringParser.ParseString("name", null, true));
         }
 
-        [Theory]
-        [InlineData(null)]
-        public void ParseString_EmptyWhenNotAllowed_ThrowsRequiredParameterNotFound(string value)
+        [Fact]
+        public void ParseString_EmptyWhenNotAllowed_ThrowsRequiredParameterNotFound()
         {
             // Null with emptiness not permitted is rejected as a missing required parameter, not
             // as an invalid one.
-            var exception = Assert.Throws<RequiredParameterNotFoundException>(() => StringParser.ParseString("name", value, false));
+            var exception = Assert.Throws<RequiredParameterNotFoundException>(() => StringParser.ParseString("name", null, false));
             // The exception names the missing parameter under the "object" key, using the first
             // argument given to the parser.
             Assert.Equal("name", exception.Parameters["object"]);
@@ -104,25 +103,14 @@
             Assert.Throws<RequiredParameterNotFoundException>(() => ValidateHelper.ValidateName("name", " ", false, StringConformMode.FileName));
         }
 
-        [Fact]
-        public void ValidateName_LovValueLongerThan255_ThrowsObjectTooLong()
+        [Theory]
+        // 256 characters is one past the LovValue limit of 255.
+        [InlineData("label", 256, StringConformMode.LovValue)]
+        // 101 characters is one past the file-name limit of 100.
+        [InlineData("fileName", 101, StringConformMode.FileName)]
+        public void ValidateName_LongerThanTheModeAllows_ThrowsObjectTooLong(string name, int length, StringConformMode mode)
         {
-            // 256 characters is one past the LovValue limit of 255.
-            Assert.Throws<ObjectTooLongException>(() => ValidateHelper.ValidateName("label", new string('a', 256), false, StringConformMode.LovValue));
-        }
-
-        [Fact]
-        public void ValidateName_OnlyDigitsWhereNonNumericIsRequired_ThrowsInvalidParameter()
-        {
-            // "12345" is all digits, which the NonNumerical mode rejects.
-            Assert.Throws<InvalidParameterException>(() => ValidateHelper.ValidateName("fileName", "12345", false, StringConformMode.NonNumerical));
-        }
-
-        [Fact]
-        public void ValidateName_FileNameLongerThan100_ThrowsObjectTooLong()
-        {
-            // 101 characters is one past the file-name limit of 100.
-            Assert.Throws<ObjectTooLongException>(() => ValidateHelper.ValidateName("fileName", new string('f', 101), false, StringConformMode.FileName));
+            Assert.Throws<ObjectTooLongException>(() => ValidateHelper.ValidateName(name, new string('a', length), false, mode));
         }
 
         [Fact]
@@ -132,10 +120,14 @@
             Assert.Throws<InvalidCharactersException>(() => ValidateHelper.ValidateName("fileName", "a/b", false, StringConformMode.FileName));
         }
 
-        [Fact]
-        public void ValidateName_XmlTextWithAControlCharacter_ThrowsInvalidParameter()
+        [Theory]
+        // "12345" is all digits, which the NonNumerical mode rejects.
+        [InlineData("fileName", "12345", StringConformMode.NonNumerical)]
+        // The middle character is a control character, which the XmlText mode rejects.
+        [InlineData("title", "a\u0001b", StringConformMode.XmlText)]
+        public void ValidateName_ContentTheModeRefuses_ThrowsInvalidParameter(string name, string value, StringConformMode mode)
         {
-            Assert.Throws<InvalidParameterException>(() => ValidateHelper.ValidateName("title", "a\u0001b", false, StringConformMode.XmlText));
+            Assert.Throws<InvalidParameterException>(() => ValidateHelper.ValidateName(name, value, false, mode));
         }
 
         [Fact]
